When a parameter or content model that goes through a Builder cannot be turned into its view model, the error says little about which model was at fault. Once the Builder exists, the model is no longer part of the failing call, and several conversions share one Builder type. Failures in these conversions should name the model's type, its parameter number where it has one, the requested view model, and whether filling or building went wrong. They should surface as AutoMapper's mapping exception with the original error kept inside. Successful conversions must behave as today.

The content helpers in this profile all do the same two things. They ask context.Mapper for a Builder made from the source, then hand that Builder back to context.Mapper to get the view-model interface. When either call throws, the exception simply passes through the helper. Nothing in the helper adds what it knows, and the helper is the one place that knows both the model and the final view model.

The second call is where the information is lost. It receives only the builder variable, so whatever AutoMapper reports about that call can speak of the Builder and the interface, not of the model that filled it. The enclosing mapping may well wrap the exception again with its own type pair, but that probably gives declared types, and it does not say which of the two steps went wrong.

The parameter content case shows this best. Three helpers, for a content model, for a single parameter model and for a sequence of parameter models, all fill ParameterContentViewModel.Builder and all ask for IParameterContentViewModel. A failure in the second step looks the same at that level for all three, although the place to look for the fault is quite different in each.

The two direct helpers, ParameterModel_ViewModel and IoParameterModel_ViewModel, have a simpler form of the gap. They create a Builder with the source as both the model and the context help and call Build() at once. If Build() throws, the raw exception leaves with no mention of the source. These are probably the conversions that run most often, since parameter content is made of such models, so leaving them out would leave the innermost failures anonymous.

I want one private generic helper, MapThroughBuilder, to run both steps and to be the only place that catches their failures. Eleven helpers repeat the same two lines, and putting a try block in each would mean eleven copies of the wording that could drift apart. Each existing helper keeps its name, its signature and its role, and only its body becomes a single call, so whatever registers them as method groups has no reason to change.

The other obvious spot is the function that calls Build() on a Builder. I reject it because the model is already gone by then; a better message there could only name the Builder type, which is what a failure in the second step can already point to. The helper still holds the source in its hands, so the context belongs there.

For the exception type I choose AutoMapperMappingException, with the original as its inner exception. Code that already catches mapping failures from the library keeps catching these, and no new type has to be learned. The visible consequence is that one more layer sits around the original error, so anything that reads exactly one InnerException deep would see a different object. GetBaseException still leads to the root cause.

The step is tracked by a local string that starts as filling the Builder and changes to building the view model once the first Map call has returned. That keeps a single catch for both calls. The assignment sits between the two calls, so an exception from the first can never be labelled as a build failure, nor the reverse.

Take an object of a class Demo.Parameter that implements IParameter with Number 310, and suppose the second step throws an InvalidOperationException. Under the present lines, Parameter_ParameterInformationModel lets that failure out of context.Mapper.Map with only the builder as its argument, and 310 appears nowhere that this helper controls. Under the new lines the message reads: Could not convert Demo.Parameter (number 310) to IParameterInformationViewModel: building the view model failed. The InvalidOperationException is still reachable underneath.

Now take a sequence of three parameter models held in an array, where the first step throws. Today nothing at this level tells it apart from a failure of a single model. With the change the message gives the runtime array type, names IParameterContentViewModel and ends with filling the Builder failed. I do not enumerate the sequence to list its items, because it may be lazy and an error path should not run it a second time. If one item fails in its own conversion, that inner failure carries its own description.

Reading Number while handling an exception needs care. If that getter is itself what failed, reading it again would throw from inside the catch block and replace the real error with a less useful one. DescribeSource therefore falls back to the plain type name when the read fails. Swallowing an exception is normally something I avoid, but here the original is already on its way to the caller and only a detail of the text is lost.

A null source is the other edge. The mapper probably does not call the content helpers with null, but I am less sure about the two direct ones. I do not want to turn null into a new error, so null still flows into the same calls as before. Only when something then throws does the description say a null model, which keeps the message code itself from failing on GetType.

On the successful path nothing should differ. The source goes to the same Map call with the same Builder type argument, and the generic helper takes it as object, which is how the one-type-argument overload receives it anyway. The result of the second call is returned untouched. In the direct helpers the Builder gets the same two members and the same Build() call, only with a name for the Builder in between. The comment on the first helper has to mention the shared method, and System has to be imported for Exception.

Tests should pin the failure contract more than the wording. One should use an IParameter stub with a known number whose second step throws, and check that some AutoMapperMappingException in the chain mentions the number, the interface and the build step, with the original as the base exception. Another should make the filling step fail, ideally through a throwing Number getter, and check that the original still comes out. A third should make Build() throw in a direct helper, if a model that provokes this can be set up, and a last one should confirm that an ordinary parameter content model still converts as before.

@@ -22,6 +22,7 @@
 using RENLEZA.Aoi.ViewModels.Parameter;
 using RENLEZA.Aoi.ViewModels.Units;
 using FenveZa.Parameters;
+using System;
 using System.Collections.Generic;
 
 namespace RENLEZA.Aoi.Mapper.Profiles
@@ -123,13 +124,13 @@
         }
         /// <summary>
         /// Each helper below has the same shape: map the source to its Builder, then map that
-        /// Builder to the interface, which calls Build(). Using context.Mapper keeps both steps
-        /// inside the current mapping operation and its registered maps.
+        /// Builder to the interface, which calls Build(). MapThroughBuilder runs both steps with
+        /// context.Mapper, which keeps them inside the current mapping operation and its
+        /// registered maps, and names the source if one of them fails.
         /// </summary>
         private IIoParameterContentViewModel IoParameterContentModel_ViewModel(IIoParameterContentModel source, ResolutionContext context)
         {
-            IoParameterContentViewModel.Builder builder = context.Mapper.Map<IoParameterContentViewModel.Builder>(source);
-            return context.Mapper.Map<IIoParameterContentViewModel>(builder);
+            return MapThroughBuilder<IoParameterContentViewModel.Builder, IIoParameterContentViewModel>(source, context);
         }
 
         /// <summary>
@@ -138,56 +139,68 @@
         /// </summary>
         private IParameterViewModel ParameterModel_ViewModel(IParameterModel source)
         {
-            return new ParameterViewModel.Builder
+            ParameterViewModel.Builder builder = new ParameterViewModel.Builder
             {
                 ParameterModel = source,
                 ContextHelp = source
-            }.Build();
+            };
+
+            try
+            {
+                return builder.Build();
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed(source, nameof(IParameterViewModel), "building the view model", ex);
+            }
         }
 
         private IIoParameterViewModel IoParameterModel_ViewModel(IIoParameterModel source)
         {
-            return new IoParameterViewModel.Builder
+            IoParameterViewModel.Builder builder = new IoParameterViewModel.Builder
             {
                 IoParameterModel = source,
                 ContextHelp = source
-            }.Build();
+            };
+
+            try
+            {
+                return builder.Build();
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed(source, nameof(IIoParameterViewModel), "building the view model", ex);
+            }
         }
 
         private IPointParameterContentViewModel ParameterPointContentModel_ViewModel(IPointParameterContentModel source, ResolutionContext context)
         {
-            PointParameterContentViewModel.Builder builder = context.Mapper.Map<PointParameterContentViewModel.Builder>(source);
-            return context.Mapper.Map<IPointParameterContentViewModel>(builder);
+            return MapThroughBuilder<PointParameterContentViewModel.Builder, IPointParameterContentViewModel>(source, context);
         }
 
         private IDiagramContentViewModel DiagramContentModel_ViewModel(IDiagramContentModel source, ResolutionContext context)
         {
-            DiagramContentViewModel.Builder builder = context.Mapper.Map<DiagramContentViewModel.Builder>(source);
-            return context.Mapper.Map<IDiagramContentViewModel>(builder);
+            return MapThroughBuilder<DiagramContentViewModel.Builder, IDiagramContentViewModel>(source, context);
         }
 
         private IImageContentViewModel ImageContentModel_ViewModel(IImageContentModel source, ResolutionContext context)
         {
-            ImageContentViewModel.Builder builder = context.Mapper.Map<ImageContentViewModel.Builder>(source);
-            return context.Mapper.Map<IImageContentViewModel>(builder);
+            return MapThroughBuilder<ImageContentViewModel.Builder, IImageContentViewModel>(source, context);
         }
 
         private IMultipleChoiceQuestionViewModel MultipleChoiceQuestionModel_ViewModel(IMultipleChoiceQuestionModel source, ResolutionContext context)
         {
-            MultipleChoiceQuestionViewModel.Builder builder = context.Mapper.Map<MultipleChoiceQuestionViewModel.Builder>(source);
-            return context.Mapper.Map<IMultipleChoiceQuestionViewModel>(builder);
+            return MapThroughBuilder<MultipleChoiceQuestionViewModel.Builder, IMultipleChoiceQuestionViewModel>(source, context);
         }
 
         private IUserUnitSelectionViewModel UserUnitSelectionModel_ViewModel(IUserUnitSelectionModel source, ResolutionContext context)
         {
-            UserUnitSelectionViewModel.Builder builder = context.Mapper.Map<UserUnitSelectionViewModel.Builder>(source);
-            return context.Mapper.Map<IUserUnitSelectionViewModel>(builder);
+            return MapThroughBuilder<UserUnitSelectionViewModel.Builder, IUserUnitSelectionViewModel>(source, context);
         }
 
         private IParameterContentViewModel ParameterContentModel_ViewModel(IParameterContentModel source, ResolutionContext context)
         {
-            ParameterContentViewModel.Builder builder = context.Mapper.Map<ParameterContentViewModel.Builder>(source);
-            return context.Mapper.Map<IParameterContentViewModel>(builder);
+            return MapThroughBuilder<ParameterContentViewModel.Builder, IParameterContentViewModel>(source, context);
         }
 
         /// <summary>
@@ -196,8 +209,7 @@
         /// </summary>
         private IParameterContentViewModel ParameterModel_ParameterContentViewModel(IParameterModel source, ResolutionContext context)
         {
-            ParameterContentViewModel.Builder builder = context.Mapper.Map<ParameterContentViewModel.Builder>(source);
-            return context.Mapper.Map<IParameterContentViewModel>(builder);
+            return MapThroughBuilder<ParameterContentViewModel.Builder, IParameterContentViewModel>(source, context);
         }
 
         /// <summary>
@@ -206,14 +218,12 @@
         /// </summary>
         private IParameterContentViewModel ParameterModelEnumerable_ParameterContentViewModel(IEnumerable<IParameterModel> source, ResolutionContext context)
         {
-            ParameterContentViewModel.Builder builder = context.Mapper.Map<ParameterContentViewModel.Builder>(source);
-            return context.Mapper.Map<IParameterContentViewModel>(builder);
+            return MapThroughBuilder<ParameterContentViewModel.Builder, IParameterContentViewModel>(source, context);
         }
 
         private IParameterInformationContentViewModel ParameterContentModel_ParameterInformationContentViewModel(IParameterContentModel source, ResolutionContext context)
         {
-            ParameterInformationContentViewModel.Builder builder = context.Mapper.Map<ParameterInformationContentViewModel.Builder>(source);
-            return context.Mapper.Map<IParameterInformationContentViewModel>(builder);
+            return MapThroughBuilder<ParameterInformationContentViewModel.Builder, IParameterInformationContentViewModel>(source, context);
         }
 
         /// <summary>
@@ -222,8 +232,47 @@
         /// </summary>
         private IParameterInformationViewModel Parameter_ParameterInformationModel(IParameter source, ResolutionContext context)
         {
-            ParameterInformationViewModel.Builder builder = context.Mapper.Map<ParameterInformationViewModel.Builder>(source);
-            return context.Mapper.Map<IParameterInformationViewModel>(builder);
+            return MapThroughBuilder<ParameterInformationViewModel.Builder, IParameterInformationViewModel>(source, context);
+        }
+
+        /// <summary>
+        /// Fills the Builder from the source and maps it on to the view model. The second step
+        /// only sees the Builder, so a failure is reported here, where the source is still known.
+        /// </summary>
+        private static TViewModel MapThroughBuilder<TBuilder, TViewModel>(object source, ResolutionContext context)
+        {
+            string step = "filling the Builder";
+            try
+            {
+                TBuilder builder = context.Mapper.Map<TBuilder>(source);
+                step = "building the view model";
+                return context.Mapper.Map<TViewModel>(builder);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed(source, typeof(TViewModel).Name, step, ex);
+            }
+        }
+
+        private static AutoMapperMappingException ConversionFailed(object source, string viewModelName, string step, Exception cause)
+        {
+            return new AutoMapperMappingException(
+                $"Could not convert {DescribeSource(source)} to {viewModelName}: {step} failed.", cause);
+        }
+
+        private static string DescribeSource(object source)
+        {
+            string description = source?.GetType().ToString() ?? "a null model";
+            try
+            {
+                IParameter parameter = source as IParameter;
+                return parameter == null ? description : $"{description} (number {parameter.Number})";
+            }
+            catch (Exception)
+            {
+                // An unreadable number must not hide the failure that is being reported.
+                return description;
+            }
         }
     }
 }
